The grill on the frostbound island always goes to one fixed point in front of the fisher supply cabin, whatever already stands there. If a crate, rock or prop with a collider occupies that point, the grill ends up inside it and may be unreachable. The grill should go to a place in front of the cabin that is free of the island's own solid objects. It should keep today's position whenever that is clear. If nothing nearby is free, the grill must still appear at today's position, with a warning in the log.

The placement comes down to one computed point. The code takes half of the cabin floor's z scale, goes 2.5 units beyond that edge on the negative z side, shifts 3 units along x, and converts the result to world space. That point goes straight to JaltanixCookingStation.Assemble, and the grill is activated. Nothing in between asks whether the place is occupied, so a solid prop there ends up sharing its space with the grill. For something the player has to walk up to and use, that matters more than a cosmetic overlap would.

I want a short ordered list of places instead of one. The first entry is exactly today's offset, 3 across and 2.5 out, so a clear island looks the same as before. After it come the mirrored place at minus 3, then both x offsets again at 4.5 units out. All of them stay in front of the cabin, which lets the grill keep the cabin's rotation in the Assemble call. I leave out the middle, x of zero, because a doorway is probably there and a grill in front of it would swap one obstruction for another.

To decide whether a place is free I could compare collider bounds across the island, but one large ground mesh has bounds that cover everything, so every place would look taken. A physics overlap box tests actual shapes, so I prefer that. It has to run in the physics scene of the island's own scene, since a scene can carry its own local physics and the default query would then look in the wrong world. Asking the island's scene for its physics scene is right in either case.

The box needs care around the ground. It is 2 units wide, 1.2 high and 1.6 deep, and its centre is lifted 0.9 above the candidate point, so its underside sits 0.3 above that point. Flat ground therefore does not count as an obstacle, while anything of waist height does. The price is that very low clutter goes unnoticed. Those dimensions are my estimate of the room a grill needs, not a measurement of the clone, so they should be checked against the real model in game.

Take a cabin with unit scale and a floor z scale of 8. The half depth is 4, and today the grill always goes to cabin-local (3, 0.6, -6.5). With nothing there, the new code returns the same point. Now put a solid crate around (3, -6.5) that reaches up to 1.2. The present lines still choose that point. The new check covers x from 2 to 4, heights from 0.9 to 2.1 and z from -7.3 to -5.7, hits the crate, and moves on to (-3, 0.6, -6.5). If that is taken too, the next try is (3, 0.6, -8.5).

Not every hit should count. Triggers are skipped, because an interaction zone is no physical obstacle, and only colliders under the island's transform are considered, so a player who happens to stand there does not move the grill. The clone is already parented to the island at this point, but it is only activated after Assemble, so its own colliders take no part in the query. Poses set earlier in the same frame might not have reached the physics engine yet, so I sync transforms once before the first query.

When all four places are taken, failing would be worse than today's behaviour, because the island would have no grill at all. The code then logs a warning and uses the first place, which is the present result. The hit buffer holds 32 colliders. If a place were crowded with more than that, an island collider could be missed, which I accept for a box this small.

Tests should pin down five cases: a clear front gives today's point, a blocked first place gives the mirrored one, a trigger there changes nothing, a collider outside the island changes nothing, and four blocked places give today's point plus the warning. A rotated cabin is worth one case as well, since the box has to turn with it. Whether Assemble adjusts the height it receives still has to be checked, but the 0.6 passed in stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds a working grill to the island by cloning the one found in the Island4 scene, loading
  * Island4 additively first if it is not open. The clone is moved into the island's scene, parented
- * to the island and placed in front of the fisher supply cabin through
+ * to the island and placed in front of the fisher supply cabin, on the first of a few spots that no
+ * solid island collider occupies (or on the preferred spot when all are taken), through
  * JaltanixCookingStation.Assemble. It is then activated and unlocked by calling GrillBox's private
  * OnUnlockedGrill on each box. A failure anywhere in that sequence is logged and the partial clone
  * destroyed. A scene loaded here is unloaded afterwards, and RestoreAfterBorrow runs on every path
@@ -22,6 +23,18 @@
     // supply cabin; the shared builder performs the assembly.
     internal sealed class FrostboundGrill : MonoBehaviour
     {
+        // Places for the grill in order of preference: x is the cabin-local x offset, y the
+        // distance beyond the front edge of the cabin floor.
+        static readonly Vector2[] Spots =
+        {
+            new Vector2(3f, 2.5f), new Vector2(-3f, 2.5f),
+            new Vector2(3f, 4.5f), new Vector2(-3f, 4.5f)
+        };
+        // Half size of the room the grill needs, and how far the centre of that box is lifted above
+        // the spot. The underside stays 0.3 above the spot, so flat ground is no obstacle.
+        static readonly Vector3 ClearanceHalf = new Vector3(1f, .6f, .8f);
+        const float ClearanceLift = .9f;
+        readonly Collider[] hits = new Collider[32];
         GameObject grillRoot;
         IEnumerator Start()
         {
@@ -52,10 +65,7 @@
                 grillRoot.transform.SetParent(pack.Island, true);
                 Transform cabin = pack.Island.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "Cabin_FisherSupply");
                 if (!cabin || !cabin.Find("Floor")) throw new InvalidOperationException("Fisher supply cabin/floor missing");
-                // Example: a Floor z scale of 8 gives half 4, so the grill goes at cabin-local (3,
-                // 0.6, -6.5), 2.5 units beyond -half along the cabin's z axis.
-                float half = cabin.Find("Floor").localScale.z * .5f;
-                Vector3 p = cabin.TransformPoint(new Vector3(3f, .6f, -half - 2.5f));
+                Vector3 p = PickSpot(pack.Island, cabin);
                 JaltanixCookingStation.Assemble(grillRoot, pack.Island, p, cabin.rotation);
                 grillRoot.SetActive(true);
                 foreach (GrillBox box in grillRoot.GetComponentsInChildren<GrillBox>(true))
@@ -69,5 +79,33 @@
                 yield return SceneManager.UnloadSceneAsync(source);
             JaltanixIslandCompatibility.RestoreAfterBorrow(pack.Island);
         }
+
+        // Returns the world position of the first clear spot, or of the preferred one when all are
+        // taken, so the island never goes without a grill.
+        Vector3 PickSpot(Transform island, Transform cabin)
+        {
+            // Example: a Floor z scale of 8 gives half 4, so the preferred spot is cabin-local (3,
+            // 0.6, -6.5), 2.5 units beyond -half along the cabin's z axis.
+            float half = cabin.Find("Floor").localScale.z * .5f;
+            // Props may have been posed earlier in this frame.
+            Physics.SyncTransforms();
+            foreach (Vector2 spot in Spots)
+            {
+                Vector3 p = cabin.TransformPoint(new Vector3(spot.x, .6f, -half - spot.y));
+                if (IsClear(island, cabin, p)) return p;
+            }
+            Debug.LogWarning("[JALTANIX Island7] No clear spot for the native grill, using the preferred one");
+            return cabin.TransformPoint(new Vector3(Spots[0].x, .6f, -half - Spots[0].y));
+        }
+
+        // Only solid colliders under the island count; triggers and players do not.
+        bool IsClear(Transform island, Transform cabin, Vector3 p)
+        {
+            PhysicsScene physics = island.gameObject.scene.GetPhysicsScene();
+            int count = physics.OverlapBox(p + cabin.up * ClearanceLift, ClearanceHalf, hits, cabin.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+                if (hits[i].transform.IsChildOf(island)) return false;
+            return true;
+        }
     }
 }
